Enemy moods never change during a fight: the fighter keeps whatever mood its profile was given, even though the profile already has a mood change rate and variation that nothing uses. Add an opt-in so a fighter periodically switches mood, keeping today's fixed mood by default.

ProcessAI advances moodTimer by Time.fixedDeltaTime on every call, and the profile exposes moodChangeRate and moodChangeRateVariation. A private currentMoodChangeRate also sits next to the timers. None of them feeds back into mood, though. The switch in ProcessAI always dispatches on the asset's mood, so a Normal fighter stays Normal for the whole bout and moodTimer just grows. The pieces for timed mood swings are half there; what is missing is the step that reads the timer and picks a new mood.

I put this behind a public bool, changeMoodOverTime, defaulting to false. Profiles are shared assets built with fixed moods, and a test sets mood to Scared and expects it to stay that way. Turning swings on unconditionally would silently change every existing profile and that test. The swing check runs in ProcessAI right after the timers advance and before the mood switch, so a new mood takes effect in the same call. When moodTimer reaches currentMoodChangeRate, the timer resets, a fresh rate is drawn as moodChangeRate plus a random offset within ±moodChangeRateVariation, and mood becomes one of Agressive, Passive, Scared or Normal via Random.Range(0, 4). The int overload excludes its upper bound, so Mimicing (value 4) is never chosen.

There are two edge cases. currentMoodChangeRate starts at 0, which would force a swing on the very first call. To avoid that, SetUp resets moodTimer and draws an initial rate, which also keeps a rebound asset from carrying over the previous fighter's timer. A variation larger than the rate could also produce a non-positive interval and a swing every call, so I clamp the drawn rate to at least 0.1. The timer advances per call rather than per real second, so the rate is in those same units.

Take the asset defaults, 1.5 for the rate and 1.0 for the variation. With changeMoodOverTime left false, nothing changes and the mood stays at Normal. With it on, the interval falls between 0.5 and 2.5. If the draw is 1.2 and fixedDeltaTime is 0.02, the mood switches after about 60 calls, then a new interval is drawn. A test should check that the default leaves mood untouched, and that with the option on and a zero variation, mood is re-rolled once moodTimer passes the rate.

@@ -78,9 +78,16 @@
     [Range(0, 20)]
     public float prepareSpeed = 5;
 
+    // When enabled, the fighter picks a new mood (Agressive, Passive, Scared or Normal) every
+    // moodChangeRate +/- moodChangeRateVariation of accumulated moodTimer time. Off by default,
+    // so the mood set on the asset stays fixed.
+    public bool changeMoodOverTime = false;
+
     public void SetUp(Fighter fighter)
     {
         this.fighter = fighter;
+        moodTimer = 0;
+        currentMoodChangeRate = Mathf.Max(0.1f, moodChangeRate + Random.Range(-moodChangeRateVariation, moodChangeRateVariation));
         // Example: attackDistance 1.0 and variation 0.3 give a starting reach between 0.7 and 1.3.
         currentAttackDistance = attackDistance + Random.Range(-attackDistanceVaritation, attackDistanceVaritation);
         currentX = -1;
@@ -117,6 +124,14 @@
 
         moveTimer += Time.fixedDeltaTime;
         moodTimer += Time.fixedDeltaTime;
+
+        // Optional mood swings; Random.Range(0, 4) excludes Mimicing.
+        if (changeMoodOverTime && moodTimer >= currentMoodChangeRate)
+        {
+            moodTimer = 0;
+            currentMoodChangeRate = Mathf.Max(0.1f, moodChangeRate + Random.Range(-moodChangeRateVariation, moodChangeRateVariation));
+            mood = (Mood)Random.Range(0, 4);
+        }
 
         // Smoothing uses the targetX left from the previous call; the mood handlers below only set
         // a new target for the next one.
